The point-of-sale window only fits screens it was designed for. It is always 1024x768 and cannot be resized. It maximizes only when the primary screen is exactly 1024x768.

On a smaller display, such as an 800x600 terminal, part of the window sits off the screen. The same happens when the taskbar leaves less than 768 pixels of height, as on a 1366x768 laptop. Buttons in those parts cannot be reached. A resolution change while the till is running is also ignored.

Wanted: on such screens the window fills the usable screen area and scrolls, so every control stays reachable. Screens that fit today should behave exactly as they do now.

Today the constructor sets MaximumSize and MinimumSize both to 1024x768 and sets Size to the same value. It then reads Screen.PrimaryScreen.Bounds. If the bounds are exactly 1024 by 768, WindowState is Maximized. Otherwise it is Normal. StartPosition is CenterScreen either way. The window can never be smaller than 1024x768, and only one screen size gets any special treatment.

There are two gaps. The first is a primary screen smaller than the layout, such as an 800x600 touch terminal. The window stays 1024x768, so at least 224 pixels of width and 168 pixels of height can never be on that screen. With a taskbar the height shortfall is larger. Because the size is locked, the user cannot shrink or rearrange the window to reach those buttons.

The second gap is subtler. The check uses Bounds, not WorkingArea. Take a 1366x768 laptop with a 40 pixel taskbar. Its bounds are not exactly 1024x768, so the window is Normal, 1024x768 and centred in a working area only 728 pixels tall. About 40 pixels of the form end up under the taskbar or past the screen edge. For a till, a hidden row of order buttons is a real problem.

The purpose of the exact-size check is worth keeping. The one screen the layout was made for gets a maximized, chromeless-feeling window. So I keep that case first and unchanged. When the bounds are exactly 1024 by 768, the window gets the fixed 1024x768 size, CenterScreen and Maximized, just as now.

The second case covers a working area at least 1024 wide and 768 tall, for example a 1280x1024 monitor. It keeps today's result: a fixed 1024x768 window centred on the screen.

Only the remaining case changes: a working area narrower or shorter than the layout. There the window takes the smaller of the design size and the working area in each dimension, and that size is locked as both minimum and maximum. StartPosition becomes Manual and the window sits at the working area's origin. The form turns on AutoScroll, with AutoScrollMinSize set to the client size the full 1024x768 window would have, so scroll bars appear and every control can be scrolled into view.

I compute that client size by subtracting the current border, Width minus ClientSize.Width and Height minus ClientSize.Height, from the design size. This is done after the fitted size is applied. The border does not depend on the window's size, so this gives the same client area the controls are laid out in today.

I considered lowering only MinimumSize and letting the user resize the window, but that leaves the same controls off screen until someone drags. I also considered scaling the form, but the layout code probably positions buttons in absolute pixels, and loadLayout and mOriginalButtons record those positions. Scaling would disturb all of that. Scrolling leaves every control's Location inside its own container untouched. The docked panels, panelPosTab and panelTabTrans, fill the display rectangle, and that rectangle grows to AutoScrollMinSize. Positions recorded for ActionsPanel's children are relative to ActionsPanel, so they are probably unaffected by the form scrolling as well.

The design size now appears in several comparisons, so I give it one static readonly field next to the other form-wide values instead of repeating 1024 and 768. The sizing moves into its own method, with a small helper that applies a locked size. That helper also switches AutoScroll off and clears AutoScrollMinSize, so the fitting can run more than once. The method first sets the window to Normal, because changing the size limits of a maximized window does not take effect as expected.

Running it more than once matters. A terminal's resolution can change while the till is open, for example through a remote session or a display swap. I subscribe to SystemEvents.DisplaySettingsChanged after the database check, so an inactive-database form still keeps only its designer state. SystemEvents is static and would keep the form alive, so I remove the subscription when the form closes. This mirrors the static-event concern already noted for the login hooks.

The handler ignores a disposed or disposing form and marshals to the UI thread with BeginInvoke when needed. When the window is already visible and lands in the centred case, it sets Location explicitly, because StartPosition only applies before the first show. One edge case: a display change that moves from a small screen back to a large one must drop the scroll bars and restore the fixed size, and the shared helper does exactly that.

Some behaviour stays the same on purpose. The 1024x768 maximized case still applies only to exactly those bounds, even though the taskbar there leaves a 728 pixel working area. Maximizing already handles that screen. Taskbar moves alone do not raise DisplaySettingsChanged, so they only take effect at the next start. I accept that rather than also listening to user-preference changes.

For testing, the rule should be pinned down as a mapping from bounds and working area to outcome. Bounds 1024x768 give Maximized with no scrolling. A working area of 1280x984 gives Normal, 1024x768, centred and no scrolling. A working area of 1366x728 gives a 1024x728 window at the working-area origin that scrolls both ways, because the vertical scroll bar narrows the client width below the design width. A working area of 800x560 gives an 800x560 window that scrolls both ways. A manual check should also cover switching resolution from 800x600 to 1280x1024 while the form is open: the scroll bars go away and the window recentres.

@@ -1,5 +1,5 @@
 /*
- * Builds and runs the main point-of-sale window: the constructor sizes the form, hooks static
+ * Builds and runs the main point-of-sale window: the constructor fits the form to the screen, hooks static
  * login and fingerprint events, loads categories, layout and themes, and groups the close and
  * new-order buttons for later use. Field initializers such as mActiveVenue run before the
  * constructor body, so they query the database even when it is inactive. setButtonColours walks
@@ -55,23 +55,15 @@
 
             Identification.callerLogin += new Identification.Login(this.FingerprintLogin);
 
-            // Minimum and maximum are both 1024x768, so the window cannot be resized.
-            this.MaximumSize = this.MinimumSize = new Size(1024, 768);
-            this.Size = new Size(1024, 768);
-
             panelPosTab.Dock = DockStyle.Fill;
             panelTabTrans.Dock = DockStyle.Fill;
 
-            // The window is maximized only when the primary screen is exactly 1024x768; on a
-            // 1280x1024 screen it stays Normal and centred.
-            Rectangle resolution = Screen.PrimaryScreen.Bounds;
-
-            if (resolution.Width == 1024 && resolution.Height == 768)
-                this.WindowState = FormWindowState.Maximized;
-            else
-                this.WindowState = FormWindowState.Normal;
-
-            this.StartPosition = FormStartPosition.CenterScreen;
+            // The layout is drawn for mDesignSize; the window is fitted to the primary screen now
+            // and again whenever the display settings change while the form is open.
+            fitToScreen();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            // SystemEvents is static and would otherwise keep the closed form alive.
+            this.FormClosed += (sender, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 
             panelPosTab.BringToFront();
 
@@ -163,6 +155,66 @@
                 mRemoteRes = new SemperRemoteRes();
         }
 
+        /// <summary>
+        /// Every screen of the form is laid out for mDesignSize. A primary screen of exactly that
+        /// size gets a maximized window. A primary screen whose working area (the screen less the
+        /// taskbar) holds the whole layout gets a fixed window of that size, centred. A smaller
+        /// working area gets a fixed window that fills it and scrolls, so no button lies beyond
+        /// the edge of the screen or under the taskbar.
+        /// </summary>
+        private void fitToScreen()
+        {
+            Rectangle resolution = Screen.PrimaryScreen.Bounds;
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            // Size limits are changed only in the Normal state, so a maximized window is restored
+            // first when a display change refits it.
+            this.WindowState = FormWindowState.Normal;
+
+            if (resolution.Width == mDesignSize.Width && resolution.Height == mDesignSize.Height)
+            {
+                setFixedSize(mDesignSize);
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.WindowState = FormWindowState.Maximized;
+                return;
+            }
+
+            if (workingArea.Width >= mDesignSize.Width && workingArea.Height >= mDesignSize.Height)
+            {
+                // On a 1280x1024 screen the window stays Normal and centred.
+                setFixedSize(mDesignSize);
+                this.StartPosition = FormStartPosition.CenterScreen;
+                // StartPosition only applies before the first show, so a visible form is
+                // recentred by hand.
+                if (this.Visible)
+                    this.Location = new Point(workingArea.Left + (workingArea.Width - mDesignSize.Width) / 2,
+                                              workingArea.Top + (workingArea.Height - mDesignSize.Height) / 2);
+                return;
+            }
+
+            // The working area is narrower or shorter than the layout: the window fills it and the
+            // full design client area is reached by scrolling.
+            Size fitted = new Size(Math.Min(mDesignSize.Width, workingArea.Width), Math.Min(mDesignSize.Height, workingArea.Height));
+            setFixedSize(fitted);
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = workingArea.Location;
+            this.AutoScrollMinSize = new Size(mDesignSize.Width - (this.Width - this.ClientSize.Width),
+                                              mDesignSize.Height - (this.Height - this.ClientSize.Height));
+            this.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Minimum and maximum are both pSize, so the window cannot be resized; any scrolling set
+        /// up for a smaller screen is switched off.
+        /// </summary>
+        private void setFixedSize(Size pSize)
+        {
+            this.AutoScroll = false;
+            this.AutoScrollMinSize = Size.Empty;
+            this.MaximumSize = this.MinimumSize = pSize;
+            this.Size = pSize;
+        }
+
         #region Global Vars
         public SuhUserLogin mLogin = null;
         public SuhSuperVisorForm mSuperVisorPass = null;
@@ -177,6 +229,10 @@
         /// DateTime.FromBinary, not used as ticks.
         /// </summary>
         long mlastKeyPressed = DateTime.Now.ToBinary();
+        /// <summary>
+        /// The window size every screen of the form is laid out for.
+        /// </summary>
+        static readonly Size mDesignSize = new Size(1024, 768);
         #endregion
 
         #region Colours & Fonts
@@ -303,6 +359,23 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             getRateNameID(true);
+        }
+
+        /// <summary>
+        /// Refits the window when the screen resolution changes while the form is open.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(fitToScreen));
+                return;
+            }
+
+            fitToScreen();
         }
 
         Timer mSearchTimer = null;
